Losing window focus does not pause a run today. Only a tracker disconnect or the Cancel button can pause, so alt-tabbing or minimising mid-run leaves the ship flying, or lets it carry on the moment the window comes back. The same applies if focus goes while the player is re-aligning after a pause: the game can resume with nobody looking. Losing focus should pause a live run the way Cancel does, and bring back the pause menu if alignment was under way. Regaining focus should leave the game paused. There should be an inspector option to turn this off.

Right now `Update` has two ways to enter `onPause`. One is inferred from the Leap notice texture: when its colour is not fully transparent black, `connected` becomes false and a live run pauses. The other is `Input.GetButtonDown("Cancel")` while connected, not paused and not dead. Nothing reacts to the application itself losing focus. If the player switches windows, the run either keeps going, with `Spawner` and `Background` still enabled and the music playing, or it freezes and picks up again the instant focus returns, which one depending on the player settings. Either way the player comes back to a ship already among obstacles.

There is a second, quieter gap in the pause cycle. `onUnpause` relabels the buttons and hides `resume` and `menu`. It sets `GameCursor.align` to true and leaves `paused` true. Play resumes only when `onAlign` is called. During that stretch nothing in this class records that an alignment is pending. So if focus goes away mid-alignment, the game stays in "Align pointer to resume" with the cursor still aligning, and it could complete and call `onAlign` while the player is gone.

My first thought is to record focus in a flag and test it in `Update` beside the `connected` checks. I reject that. When the player is not set to run in the background, `Update` stops while the window is unfocused. By the time it runs again focus is already back, so the flag would read true and nothing would pause. The pause has to happen inside Unity's own callbacks. I use `OnApplicationFocus(false)` for desktop focus loss and `OnApplicationPause(true)` for minimising or suspending on mobile. Both go to one private method so the rules live in one place.

That method returns early in three cases. The first is when the new public `pauseOnFocusLoss` is false; it defaults to true so the behaviour is on out of the box. The second is when `isDead` is set, which matches the existing rule that neither Cancel nor a disconnect pauses after death. The third is when the game is already paused and not aligning, because a second `onPause` would only redo the same work. In every other case it calls `onPause`. I read the `isDead` field that `Update` refreshes each frame instead of querying `Movement` again. It is at most one frame old, and a death in that frame followed by a pause is harmless.

To know whether an alignment is pending I add a private `aligning` flag. It is set true in `onUnpause` next to the `align = true` line, and cleared in `onAlign`, in `onPause` and in `Start`. Clearing it in `onPause` matters because the focus path re-enters `onPause` from the aligning state. When focus is lost while aligning, I first set `leap.GetComponent<GameCursor>().align` back to false and then call `onPause`. Otherwise the cursor might keep trying to align behind a menu that again reads "Game Paused" with a "Resume" button. `onPause` already reactivates `resume`, `menu` and `leap` and restores the button labels, so nothing else needs to change for the menu to come back in the right state.

I deliberately do nothing when focus returns. Resuming should stay the player's choice: Cancel or the resume button leads through `onUnpause` and a fresh alignment, exactly as after any other pause. Unpausing automatically would bring back the problem this change is meant to fix.

There is one interaction with the tracker logic. When the tracker is disconnected and the game is paused, `Update` hides `ui` every frame, and `onPause` sets it active again. If focus is lost while disconnected and aligning, `onPause` briefly turns `ui` on, and the next `Update` hides it again through the `!connected && paused` branch. That is the same sequence the disconnect path already goes through, so the disconnected state still wins.

Here is a live run with the defaults: `paused` false, `aligning` false, `isDead` false, and the player alt-tabs. Today nothing in this class changes; `paused` stays false and `Spawner` stays enabled. With the change, `OnApplicationFocus(false)` reaches `onPause`. `paused` becomes true, the overlay turns the 0.4 alpha gray, `Spawner`, `Background` and `Light_fader` are disabled, the music is paused, and the label reads "Game Paused". Returning to the window leaves all of that in place.

A second example starts with the player pressing Cancel during a pause, so `onUnpause` has run: `paused` is true, `aligning` is true, the label reads "Align pointer to resume", and `GameCursor.align` is true. Then focus is lost. Today the state stays exactly as it is. With the change, `align` is set to false and `onPause` runs. `aligning` goes back to false, `resume` and `menu` reappear, and the buttons read "Resume" and "Quit to\nMenu" again.

Callers keep what they rely on. `paused` keeps its name and meaning, so whatever reads it each frame sees the same values in every case except the new focus-loss pause. `onUnpause` is still public and still called the same way, and the Host wiring of `resume`, `menu`, `leap`, `black`, `ui` and `player` is untouched. The new option is public only so it shows in the inspector.

A test should cover six cases. Focus loss during a live run pauses it. Focus loss while paused on the menu changes nothing. Focus loss while aligning returns to the menu with `align` false. Focus loss after death does not pause. Focus loss with `pauseOnFocusLoss` off does not pause. Regaining focus never unpauses.

@@ -20,9 +20,17 @@
 
 	private bool connected;
 
+	// When set, losing window focus (or the application being suspended) pauses a live run, or
+	// cancels a pending alignment, so the ship is not left flying while the player is away.
+	// Regaining focus leaves the game paused.
+	public bool pauseOnFocusLoss = true;
+	// True between onUnpause and onAlign, while the player is lining the pointer up again.
+	private bool aligning;
+
 	// Use this for initialization
 	void Start () {
 		paused = false;
+		aligning = false;
 	}
 	
 	// Update is called once per frame
@@ -57,6 +65,7 @@
 	public void onPause() {
 		ui.SetActive(true);
 		paused = true;
+		aligning = false;
 		// A translucent black overlay dims the scene instead of the fade-in's opaque black.
 		black.GetComponent<Image>().color = gray;
 		resume.SetActive(true);
@@ -82,13 +91,15 @@
 		resume.SetActive(false);
 		menu.SetActive(false);
 		// paused stays true here; play resumes only when alignment completes and Align calls
-		// onAlign.
+		// onAlign. Losing focus before then abandons the alignment and shows the pause menu again.
+		aligning = true;
 		leap.GetComponent<GameCursor>().align = true;
 		GameObject.Find("Canvas/Ready").GetComponent<Text>().text = "Align pointer to resume";
 	}
 
 	public void onAlign() {
 		paused = false;
+		aligning = false;
 		GameObject.Find("Canvas/Ready").GetComponent<Text>().text = string.Empty;
 		GetComponent<Spawner>().enabled = true;
 		black.GetComponent<Image>().color = new Color(0, 0, 0, 0);
@@ -103,4 +114,34 @@
 			GameObject.Find("Music(Clone)").audio.Play();
 		}
 	}
+
+	// The pause happens in these callbacks rather than in Update, because Update may not run at
+	// all while the application is in the background.
+	void OnApplicationFocus(bool focused) {
+		if (!focused) {
+			pauseForFocusLoss();
+		}
+	}
+
+	void OnApplicationPause(bool pausing) {
+		if (pausing) {
+			pauseForFocusLoss();
+		}
+	}
+
+	// Losing focus pauses a live run the same way Cancel does, and never after death. If it
+	// happens while the player is still aligning, the alignment is abandoned and the pause menu
+	// comes back, so the run cannot resume while nobody is looking.
+	private void pauseForFocusLoss() {
+		if (!pauseOnFocusLoss || isDead) {
+			return;
+		}
+		if (paused && !aligning) {
+			return;
+		}
+		if (aligning) {
+			leap.GetComponent<GameCursor>().align = false;
+		}
+		onPause();
+	}
 }
